When a teleporting enemy reappears, it takes the qualifying combat slot closest to a player, regardless of how far that slot is from where it vanished. An enemy already beside its player can therefore play the whole sequence and come back almost on the same spot, which wastes the move and looks broken. Let each enemy's teleport setup ask for a minimum distance between the two points. If only closer slots qualify, the enemy should still use the best of those rather than stay put. Enemies that ask for nothing must behave exactly as today.

The choice of arrival point lives in StateTeleportIn, in the branch that starts from minDistance at float.MaxValue and teleportIn at null. As the comment there says, minDistance compares each slot's distance to its own player, not to the enemy. A candidate replaces the current one when dist is below minDistance and the floor height under the slot equals the player's. Nothing in that test involves where the enemy is standing.

That is the cause of the weak teleport. An enemy that vanishes while it is already close to a player is likely to have the closest slot right next to it, so the rule tends to send it back there. The closer the enemy fights, the more likely the teleport is to achieve nothing. What is missing is a second criterion, the distance travelled, and it has to be a setting because different enemies will want different values.

The setting belongs in Setup, since the in delay, the two animations and the reversed flag already arrive that way and are stored in protected fields. I add minTravelDistance as a last parameter with a default of 0, so calls that pass the existing arguments still compile and mean the same. A public property would also work, but it would split the teleporter's configuration over two styles for no gain I need now. A negative value makes no sense, and because the comparison squares the number it would quietly behave like a positive one, so Setup clamps it with Math.Max.

The simplest rule would be to skip every slot that is too close. I reject that because of what follows the search: when teleportIn is still null, the enemy's position is not assigned and it reappears where it vanished. A strict filter would therefore produce the very result the setting is meant to prevent, at zero distance, whenever all the slots lie within the limit. The limit has to be a preference, with the closer slots held in reserve.

So I keep a second pair beside the first, minNearbyDistance and nearbyTeleportIn. A slot under the limit competes only with other slots under the limit, and a slot at or beyond it goes through the existing comparison unchanged. After all players are visited, nearbyTeleportIn is used only if teleportIn is null. Running the search twice, first with the limit and then without, would give a similar fallback, but it means moving both nested loops into a method or repeating them. Tracking the reserve in one pass leaves the present structure in place.

The search also has an order of preference: waiter slots are considered for a player only while teleportIn is null. With the limit on, that check naturally means that no slot far enough has been found yet, so a waiter slot that is far enough beats an attack slot that is too close. I think that is right, because an enemy that asks for a minimum distance asks for it first, and a waiter slot is already an accepted arrival point. The same condition decides it, so only its comment needs rewording.

The reserve needs the same care. If a player has an attack slot that is too close and a waiter slot that is also too close, the attack slot should stay the fallback, even if the waiter slot happens to be closer to the player. I therefore record useNearbyWaitSlots before the waiter loop, true only while nearbyTeleportIn is null, and test it there. This mirrors the existing rule, with the useful consequence that when every slot is under the limit, the reserve ends up holding exactly the slot that today's search would pick.

Take an enemy at x 100 and one player at x 130, all on the same floor and the same y, with free attack slots at x 110 and x 160. Those slots are 20 and 30 from the player, so the present lines choose 110 and the enemy moves 10 units. With a minimum of 40, the first slot gives a squared travel of 100, below 1600, and goes to the reserve. The second gives 3600, which is not below 1600, so it becomes teleportIn and the enemy arrives at 160.

Raise the minimum to 80 and the threshold is 6400, so both attack slots are too close and 110 is the reserve. If a waiter slot is free at x 190, its squared travel is 8100 and the enemy goes there. If no such slot exists, teleportIn stays null, the reserve supplies 110, and the enemy lands where it would land today. With the default of 0 no squared distance is below 0, the reserve is never filled, and every slot takes the old comparison.

I measure travel from Owner.Position2D at the moment the in state begins, before the position is overwritten. That is probably still the vanishing point, since the enemy has no reason to walk while it is gone, though it is worth checking that no enemy class moves itself during the wait. Remembering the point when the out state starts would cover that case, but it adds state that can go stale if the sequence is interrupted. The measure is horizontal only, which fits, because slots already have to match the player's floor height.

The comparison is strict, so a slot exactly at the minimum counts as far enough. The search runs only under HasAuthority, so the new setting matters only on that peer. Triceraton drives all three state handlers through its teleporter, and neither it nor any other owner has to change, since the handlers keep their signatures.

Tests should pin down four things. With no minimum, the chosen slot equals the present choice, including the step down to waiter slots. With a minimum, a slot far enough wins over a closer one, and a waiter slot far enough wins over an attack slot that is not. When everything is too close, the result equals the choice made without a minimum, also with two players. Finally, a slot at exactly the minimum is accepted and a negative setting behaves as 0.

@@ -638,6 +638,11 @@
         protected float? _teleportTimer = null;
         protected float _teleportWaitTimer;
         protected float _teleportInDelay;
+        /// <summary>
+        /// Preferred minimum horizontal distance between the point where the enemy vanishes and the
+        /// slot where it reappears. Zero accepts any slot.
+        /// </summary>
+        protected float _minTravelDistance;
 
         protected AnimationID _teleportOutAnim;
         protected bool _playTeleportOutAnimReversed;
@@ -662,12 +667,17 @@
             Owner = owner;
         }
 
-        public void Setup(float teleportInDelay, AnimationID teleportOutAnim, AnimationID teleportInAnim, bool playTeleportOutAnimReversed = false)
+        /// <summary>
+        /// minTravelDistance is a preference: slots closer than that to the enemy are used only when
+        /// no slot far enough qualifies. Negative values count as zero, which disables it.
+        /// </summary>
+        public void Setup(float teleportInDelay, AnimationID teleportOutAnim, AnimationID teleportInAnim, bool playTeleportOutAnimReversed = false, float minTravelDistance = 0F)
         {
             _teleportInDelay = teleportInDelay;
             _teleportOutAnim = teleportOutAnim;
             _teleportInAnim = teleportInAnim;
             _playTeleportOutAnimReversed = playTeleportOutAnimReversed;
+            _minTravelDistance = Math.Max(0F, minTravelDistance);
         }
 
         public void Reset()
@@ -769,6 +779,15 @@
             }
         }
 
+        /// <summary>
+        /// True if reappearing at pos would move the enemy less than the minimum travel distance.
+        /// Always false when that distance is zero.
+        /// </summary>
+        protected bool IsTooCloseToReappear(Vector3 pos)
+        {
+            return Vector2.DistanceSquared(Owner.Position2D, pos.ToVector2()) < _minTravelDistance * _minTravelDistance;
+        }
+
         public void StateTeleportIn(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -782,6 +801,11 @@
                             // player qualify.
                             float minDistance = float.MaxValue;
                             Vector3? teleportIn = null;
+
+                            // Slots under the minimum travel distance compete only with each other
+                            // and are held in reserve.
+                            float minNearbyDistance = float.MaxValue;
+                            Vector3? nearbyTeleportIn = null;
 
                             foreach (Player player in Owner.Scene.Players.Values)
                             {
@@ -795,7 +819,15 @@
 
                                         short heightFloorPos = RigidBody.FindFloorHeight3D(Owner.CollisionBox, pos.ToVector2()).Height;
 
-                                        if (dist < minDistance && heightFloorPos == player.BodyComponent.FloorHeight)
+                                        if (IsTooCloseToReappear(pos))
+                                        {
+                                            if (dist < minNearbyDistance && heightFloorPos == player.BodyComponent.FloorHeight)
+                                            {
+                                                minNearbyDistance = dist;
+                                                nearbyTeleportIn = pos;
+                                            }
+                                        }
+                                        else if (dist < minDistance && heightFloorPos == player.BodyComponent.FloorHeight)
                                         {
                                             minDistance = dist;
                                             teleportIn = pos;
@@ -803,7 +835,10 @@
                                     }
                                 }
 
-                                // No attackers slot available. Retarget to a closest waiter slot
+                                // A nearby waiter slot never replaces a nearby slot already in reserve.
+                                bool useNearbyWaitSlots = nearbyTeleportIn == null;
+
+                                // No attackers slot available far enough. Retarget to a closest waiter slot
                                 if (teleportIn == null)
                                 {
                                     foreach (CombatRingSlot slot in player.CombatRing.Slots)
@@ -816,7 +851,15 @@
 
                                             short heightFloorPos = RigidBody.FindFloorHeight3D(Owner.CollisionBox, pos.ToVector2()).Height;
 
-                                            if (dist < minDistance && heightFloorPos == player.BodyComponent.FloorHeight)
+                                            if (IsTooCloseToReappear(pos))
+                                            {
+                                                if (useNearbyWaitSlots && dist < minNearbyDistance && heightFloorPos == player.BodyComponent.FloorHeight)
+                                                {
+                                                    minNearbyDistance = dist;
+                                                    nearbyTeleportIn = pos;
+                                                }
+                                            }
+                                            else if (dist < minDistance && heightFloorPos == player.BodyComponent.FloorHeight)
                                             {
                                                 minDistance = dist;
                                                 teleportIn = pos;
@@ -824,6 +867,12 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // Nothing far enough was found, so the reserve is better than not moving.
+                            if (teleportIn == null)
+                            {
+                                teleportIn = nearbyTeleportIn;
                             }
 
                             // If no slot qualifies, the enemy reappears where it vanished.
